The parameter lookup of an action is documented as case insensitive, but it only ignores case when the mapping's parameter collection happens to do so. With a case sensitive collection, a mapping that spells a key as "VendorId" fails an action asking for "vendorId", or silently yields null when the parameter is optional. Make the lookup keep its promise for every mapping. A key spelled exactly as requested must still win, and if only differently cased spellings exist, the choice among them must be predictable. Truly missing parameters must behave as they do today.

The summary of GetParameter says that the method is case insensitive, yet the body hands the key straight to Mapping.Parameters.TryGetValue. The comment above that call already concedes the point: whether case is ignored depends on the comparer of the collection. So the promise is made in one place and kept, or not, in another. Nothing here enforces the comparer, and an author of a derived action who reads only the summary relies on something that this class does not guarantee.

The consequence differs with the strict flag, and both outcomes are poor. In strict mode a key that differs only in case ends in the MappingParameterNotFound exception, which names a parameter that the mapping's author can plainly see in the mapping. In non-strict mode the same mismatch gives null, so an optional setting that was supplied is treated as absent and nobody is told. The second case worries me more, because the generated project may then simply be wrong.

Take a concrete mapping whose collection compares keys case sensitively and holds "VendorId" with the value "0x2F". SetFsoeSafetyParametersAction asks for "vendorId" through the one-argument overload. Today TryGetValue misses, the strict branch runs and the exception is thrown with "vendorId" as its argument. With the new lookup the exact attempt still misses, the scan then finds "VendorId" as equal under OrdinalIgnoreCase, and "0x2F" comes back. The non-strict call with the same key goes from null to "0x2F".

One alternative is to fix the comparer where the mapping is built. That is probably a good idea as well, but it leaves this method dependent on every future creator of a Mapping doing the right thing, and the promise is written on this method. Another alternative is to copy the parameters into a dictionary with an ignoring comparer in the constructor. I reject that because the copy would go stale if the parameters are changed after the action is created, and because two keys that differ only in case would collide while copying.

So I keep the lookup live and give it two steps in a private helper, TryFindParameter. It first calls TryGetValue as now, and only after a miss does it walk the collection comparing keys with StringComparison.OrdinalIgnoreCase. The exact step matters for compatibility: whatever a caller successfully reads today is still answered by the same call with the same value. If the collection already ignores case, the first step finds the entry and the scan never decides anything. Ordinal comparison is right because these are identifiers, and a culture-aware comparison could give different answers on different machines.

A case sensitive collection can hold several spellings of one key, and then the scan needs a rule. Suppose it holds "VENDORID" with "1" and "VendorId" with "2". A request for "VendorId" gets "2" from the exact step, as it does today. A request for "vendorId" has no exact entry; today it throws or returns null, and from now on it gets "1", because "VENDORID" sorts first by string.CompareOrdinal. Taking whichever entry is enumerated first would be shorter, but a dictionary makes no promise about its order, so I prefer a rule that can be stated in the documentation. Throwing on ambiguity would need an error code of its own, and I do not want to misuse the existing not-found one.

The remaining edge cases keep their present outcome. A missing mapping or a missing parameter list makes the helper answer false, which leads into the same strict or null ending as before. A key stored with a null value counts as found, since the helper reports success by the matched key and not by the value; TryGetValue treats it the same way now. The exception still carries the key as the caller wrote it, which is the spelling the action expects.

The cost is a linear pass over the parameters, paid only when the exact key is absent. That includes every optional parameter that is left out, but a mapping probably carries only a modest number of entries, and the reads happen while a project is being generated. I do not think this justifies keeping an index that would have to be refreshed.

The documentation has to move with the behaviour. The comment about the comparer becomes false and goes away, while the two-argument overload gains a description of the order in which spellings are considered and both overloads gain one of what a miss means. I also put a remark on the Mapping property, because a derived class that does its own lookup on Parameters still gets whatever the collection's comparer gives. Whether any derived action does that still has to be checked; it would not be helped by this change. The signatures of both GetParameter overloads stay as they are, so derived actions compile untouched.

Tests need a small derived action that exposes both overloads. With a case sensitive collection they should pin down the "VendorId" example in strict and non-strict mode, the exact spelling winning over a differently cased one, and "1" being chosen in the ambiguous example whichever entry is inserted first. A truly absent key, a null mapping and a null parameter list should each throw in strict mode and return null otherwise. One more case with an ignoring comparer should show that such mappings read as before.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.CoreUtil.ExceptionHandling;
 using BelneVel.ProjectGenerator.Mappings;
 
@@ -41,6 +42,10 @@
         /// <summary>
         /// Get mapping associated with the action
         /// </summary>
+        /// <remarks>
+        /// A direct lookup in the parameters of the mapping may be case sensitive. Derived classes
+        /// should read a single parameter with GetParameter, which always ignores case.
+        /// </remarks>
         public Mapping Mapping { get; }
         /// <summary>
         ///     Name of parent element
@@ -57,6 +62,9 @@
         /// </summary>
         /// <param name="key">The key to search in the dictionary of parameters</param>
         /// <returns>The value of the parameter</returns>
+        /// <remarks>
+        /// An exception is thrown if the parameter is not available in any spelling.
+        /// </remarks>
         protected string GetParameter(string key)
         {
             // The one-argument overload is strict: a missing key throws instead of returning null.
@@ -68,12 +76,15 @@
         /// </summary>
         /// <param name="key">The key to search in the dictionary of parameters</param>
         /// <param name="strict">Says if the parameter should strictly be available</param>
-        /// <returns>The value of the parameter</returns>
+        /// <returns>The value of the parameter, null if it is not available and not strict</returns>
+        /// <remarks>
+        /// A parameter spelled exactly like the key is preferred. Otherwise a parameter that
+        /// differs only in case is taken; if there are several, the first one in ordinal order
+        /// of their names.
+        /// </remarks>
         protected string GetParameter(string key, bool strict)
         {
-            // Whether the lookup ignores case depends on the comparer of Mapping.Parameters, not
-            // on this method.
-            if (Mapping?.Parameters != null && Mapping.Parameters.TryGetValue(key, out string value))
+            if (TryFindParameter(key, out string value))
             {
                 return value;
             }
@@ -88,5 +99,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Search the mapped parameters, ignoring case whatever comparer the mapping uses.
+        /// </summary>
+        /// <param name="key">The key to search in the dictionary of parameters</param>
+        /// <param name="value">The value of the parameter, null if it was not found</param>
+        /// <returns>True if the parameter was found, even if its value is null</returns>
+        private bool TryFindParameter(string key, out string value)
+        {
+            value = null;
+
+            var parameters = Mapping?.Parameters;
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            // The exact spelling always wins over one that differs in case.
+            if (parameters.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // The enumeration order is not guaranteed, so the ordinal order of the names decides
+            // between several spellings.
+            string match = null;
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, key, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(parameter.Key, match) < 0))
+                {
+                    match = parameter.Key;
+                    value = parameter.Value;
+                }
+            }
+
+            return match != null;
+        }
     }
 }
